The trendline expression label takes its text color straight from the trendline stroke, even when that color cannot be seen. A gradient that fades in from a transparent first stop, or a fully transparent solid stroke, leaves the equation invisible although it is still laid out. The label should use the first color in the stroke that is actually visible, and stay black when there is none, including when a color is missing or blank. Partly transparent colors count as visible and are used unchanged. The text style option must still win over whatever the stroke gives.

Today `_getTextStyle` looks at the kind of stroke and copies one color into `style.textFill`. A `_CssColor` hands over its `color` as it stands, and a linear or radial gradient hands over the color of stop 0. The only thing checked on a gradient is that `colorStops.Count` is above zero. Nothing asks whether the copied color can be seen, so the black default survives only for another kind of stroke or a gradient with no stops.

That is fine for a line, where a transparent start is a normal effect, but it is wrong for text. A gradient describes a whole span, and its first stop may be the one part of it that shows nothing. The label has a single fill, so picking that stop makes all of the text vanish. A solid stroke with zero alpha does the same, and a null or blank `color` replaces a usable black with nothing useful.

Take a linear gradient with the stops `transparent` and `#2E75B6`. The present lines set `textFill` to `transparent`, and the equation disappears. With the new lines the first stop is passed over, the second qualifies, and `textFill` becomes `#2E75B6`. A solid `rgba(0, 0, 0, 0)` is copied as is today. Afterwards it splits into four parts at the commas, the last part trims and parses to 0, no stroke color is returned, and the label keeps its black default.

I want the search to walk the stops in the order they are stored and return the first visible one. When stop 0 is visible this gives exactly what the label gets today, so ordinary gradients do not change color. Blending the stops or choosing the most opaque one would also avoid the blank label, but both would recolor labels that look right now, and a blend could give a color that appears nowhere on the line. Falling directly back to black whenever stop 0 is transparent would be simpler, yet it drops the visual link between line and equation while a good color sits one stop further on.

The visibility test has to read color text, because text is what these objects carry. I treat null, blank, `transparent` and `none` as invisible, along with the four and eight digit hex forms whose alpha digits are zero, and the comma form with a fourth component that is zero or less. Trimming and lower-casing happen only on a local copy for the comparison, so the string that reaches `textFill` is the one the stroke supplied. The alpha is parsed with the invariant culture; otherwise `0.5` could be misread on a machine that writes decimals with a comma.

Anything the test does not recognise counts as visible, which keeps the present result for notations I do not interpret. A three-part `rgba(255, 0, 0)` is one such case: its last number is blue and not alpha, so I insist on exactly four parts before reading one. The space-separated form with a slash before the alpha is also left alone and passes through as it does now. For hex I follow the CSS order, with alpha at the end, which fits the type name `_CssColor`; it still has to be checked that the renderer reads eight digits the same way.

There is one visible consequence beyond gradients. Someone who hides a trendline with a transparent solid stroke now gets a black equation where the text used to vanish along with the line. I think that is right, since a label that is built should be readable, and probably there is a separate way to leave the expression out. The text style option is still applied after the stroke color, so a caller who really wants transparent text can ask for it there.

Both gradient kinds need the same walk. I keep a loop for each, because the present code reaches `colorStops` through each concrete type and I do not want to assume a shared base for them. The search and the visibility test become private static helpers, so the public surface stays as it is. The summary on `_getTextStyle` and the description at the top both speak of taking the stroke color, and they have to state the new rule.

A test should pin the two examples above, for radial as well as linear gradients. It should also cover a gradient whose stops are all transparent, which must give black, a half-transparent `rgba(0, 0, 0, 0.5)`, which must come through unchanged, and the three-part `rgba(255, 0, 0)`, which must not be mistaken for zero alpha. One more case should set a text color through the option and confirm that it wins over a visible stroke.

@@ -1,10 +1,11 @@
 /*
  * Builds the text style for trendline expression labels. It starts from a fresh style with fixed
- * font and color defaults, recolors the text from the trendline's stroke, then applies the
- * supplied text style option last. The class acts as its own builder:
+ * font and color defaults, recolors the text from the first visible color of the trendline's
+ * stroke, then applies the supplied text style option last. The class acts as its own builder:
  * `_buildTrendlineExpressionTextStylePolicy` returns the same instance, and `queryInterface`
  * resolves three interface names to it.
  */
+using System.Globalization;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -24,10 +25,10 @@
             priority = 0.0;
         }
         /// <summary>
-        /// The text color follows the trendline stroke: a solid CSS color is used as is, and a
-        /// linear or radial gradient gives its first color stop. Any other stroke, or a gradient
-        /// with no stops, keeps the black default. The option is applied last, so its settings win
-        /// over both the defaults and the stroke color.
+        /// The text color follows the trendline stroke: a visible solid CSS color is used as is,
+        /// and a linear or radial gradient gives its first visible color stop. Any other stroke, or
+        /// one with no visible color, keeps the black default. The option is applied last, so its
+        /// settings win over both the defaults and the stroke color.
         /// </summary>
         public IStyle _getTextStyle(ITextStyleOption textStyleOption, _CartesianFunctionalTrendlineOverlayItemView trendlineItem)
         {
@@ -37,12 +38,9 @@
             style.fontStyle = FontStyle.Italic;
             style.fontSize = "14px";
             IColor stroke = trendlineItem._getStyle().stroke;
-            if (stroke is _CssColor)
-                style.textFill = (stroke as _CssColor).color;
-            else if (stroke is _LinearGradientColor && (stroke as _LinearGradientColor).colorStops.Count > 0)
-                style.textFill = (stroke as _LinearGradientColor).colorStops.get(0).color;
-            else if (stroke is _RadialGradientColor && (stroke as _RadialGradientColor).colorStops.Count > 0)
-                style.textFill = (stroke as _RadialGradientColor).colorStops.get(0).color;
+            string strokeColor = _getVisibleStrokeColor(stroke);
+            if (strokeColor != null)
+                style.textFill = strokeColor;
             _OptionUtility._applyTextStyleOption(style, textStyleOption);
             return style;
         }
@@ -67,6 +65,52 @@
             return null;
         }
     
+        /// <summary>
+        /// Returns the first visible color of the stroke, or null when it has none.
+        /// </summary>
+        private static string _getVisibleStrokeColor(IColor stroke)
+        {
+            if (stroke is _CssColor && _isVisibleColor((stroke as _CssColor).color))
+                return (stroke as _CssColor).color;
+            if (stroke is _LinearGradientColor)
+            {
+                var colorStops = (stroke as _LinearGradientColor).colorStops;
+                for (int i = 0; i < colorStops.Count; i++)
+                    if (_isVisibleColor(colorStops.get(i).color))
+                        return colorStops.get(i).color;
+            }
+            else if (stroke is _RadialGradientColor)
+            {
+                var colorStops = (stroke as _RadialGradientColor).colorStops;
+                for (int i = 0; i < colorStops.Count; i++)
+                    if (_isVisibleColor(colorStops.get(i).color))
+                        return colorStops.get(i).color;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A color is invisible when it is blank, a keyword for no paint, or has zero alpha.
+        /// Notations that are not recognized count as visible.
+        /// </summary>
+        private static bool _isVisibleColor(string color)
+        {
+            if (string.IsNullOrWhiteSpace(color))
+                return false;
+            string text = color.Trim().ToLowerInvariant();
+            if (text == "transparent" || text == "none")
+                return false;
+            // Hex colors with alpha: #RGBA and #RRGGBBAA.
+            if (text[0] == '#')
+                return !(text.Length == 5 && text[4] == '0') && !(text.Length == 9 && text.Substring(7) == "00");
+            // Only a fourth component is alpha; with three, the last one is still a color channel.
+            string[] parts = text.Split(',');
+            double alpha;
+            if (parts.Length == 4 && double.TryParse(parts[3].TrimEnd(' ', ')', '%'), NumberStyles.Float, CultureInfo.InvariantCulture, out alpha))
+                return alpha > 0.0;
+            return true;
+        }
+
         static BelrovanTrendlineExpressionTextStylePolicyPlugin()
         {
             defaultPlugin = new BelrovanTrendlineExpressionTextStylePolicyPlugin();
